In the compare results, every merge set's fit curve is drawn the same way. Nothing marks the curve of the current merge set, so it is hard to tell which curve belongs to the selection when several overlap. The view model also raises its selection-changed notification on every curve whenever the current merge set changes, even for curves whose selection did not change. The curve of the current merge set should stand out by being drawn thicker. While a merge set is current, the other curves should be faded. Notifications should fire only for values that actually change.

The view model already knows whether its curve belongs to the current merge set. The IsSelected getter compares Context.CurrentMergeSet with MergeSetModel, and the view model subscribes to Context.CurrentMergeSetChanged. What it does with that knowledge is thin. It exposes a bool and an IsSelectedChanged event, and nothing else that a chart style could use to draw the selected curve differently. The only appearance value it passes on is Color, taken from the merge set.

The handler ProjectCurrentMergeSetChanged is also blunt. It calls OnIsSelectedChanged on every change of the current merge set, and its comment states this plainly: "whether this curve is selected may have changed either way." With several merge sets compared, each switch makes every curve announce a selection change, although at most two curves' IsSelected values actually flipped. Anything bound to IsSelected is re-evaluated for curves that stayed exactly as they were.

I want the view model to describe how its curve should look relative to the selection. I also want it to report only real changes. I see two visual values. The first is a line thickness that is larger for the curve of the current merge set. The second is an opacity that fades every other curve while some merge set is current, and leaves all curves fully opaque when nothing is current. Fading everything when there is no selection would be wrong, because then no curve would be readable. So the opacity has to look at whether Context.CurrentMergeSet is null, not only at whether this curve is selected.

The view model already uses a pattern for notifications: a read-only property next to a plain EventHandler named after it, raised by a protected virtual On…Changed method. WPF bindings understand this PropertyNameChanged convention, so I will follow it rather than introduce INotifyPropertyChanged here. That gives a CurveThickness property with CurveThicknessChanged, and a CurveOpacity property with CurveOpacityChanged. I avoid the plain names StrokeThickness and Opacity. The renderable series base class probably has members of its own with such names, and I do not want to hide them by accident. The new names say clearly that they are hints for the fit curve's style.

The values are fixed: 1.0 for a normal curve, 3.0 for the selected one, and 0.35 or 1.0 for opacity. I keep them as private constants. The view model has no settings to hang them on, and making them configurable would be a different task.

To raise notifications only when a value changes, the handler must remember what it last reported. I considered caching IsSelected in a field and returning that field from the getter. I prefer to keep the getter live, as it is now, and to add two fields, _lastSelected and _lastOpacity, that record the state at the last notification. The constructor fills them once Context and MergeSetModel are assigned, before it subscribes. The handler then computes the new IsSelected and CurveOpacity and compares them with the stored values. It updates the fields and raises only what differs. A change of IsSelected also means a change of CurveThickness, because thickness depends on nothing else, so both events go out together. Opacity is compared on its own, because it can change while this curve's selection does not. The opacity values are exact constants, so comparing the doubles directly is safe.

Here is an example with curves A, B and C, starting with no current merge set. All three have IsSelected false, thickness 1.0 and opacity 1.0. When A becomes current, the present code raises IsSelectedChanged on A, B and C. With the new code, A raises IsSelectedChanged and CurveThicknessChanged, and its thickness goes from 1.0 to 3.0. Its opacity stays 1.0, so no opacity event is raised. B and C keep IsSelected false, but their opacity drops from 1.0 to 0.35, so each raises only CurveOpacityChanged.

A second example continues from there. When the current merge set moves from A to B, today A, B and C all raise IsSelectedChanged again. With the new code, A raises IsSelectedChanged and CurveThicknessChanged (3.0 to 1.0) and CurveOpacityChanged (1.0 to 0.35). B raises all three in the other direction. C stays unselected and stays at 0.35, so it raises nothing. If the current merge set is cleared to null, A and C go back to opacity 1.0, and B drops its selection and thickness and keeps opacity 1.0.

There are a few edge cases. Subscribers that relied on IsSelectedChanged firing for every curve on every switch will now see fewer events. That is the point of the change, and the event's documentation will say so. The IsSelected setter still ignores its value, so two-way bindings keep working unchanged. The Color path is untouched. Dispose needs no change, because the new state consists only of fields and no new subscriptions. The constructor signature stays the same, so MergeSetCompareViewModel can keep creating the view model with context, model and data series, and keep calling Dispose as it does now. The style selector's type check against CompareFitCurveTraceViewModel is also unaffected.

The chart style for these curves still has to be checked and probably extended so that it binds the series' stroke thickness and opacity to the new properties. Until then, the properties are exposed but have no visible effect. That style lives outside this class, so here I only provide the values and the notifications.

A test should use a context with several merge sets and count the events per view model. It should check that switching from null to A gives A one IsSelectedChanged and one CurveThicknessChanged and no CurveOpacityChanged. It should check that B and C each get exactly one CurveOpacityChanged and no IsSelectedChanged. It should check that a later switch from A to B raises nothing on C. It should also check that raising CurrentMergeSetChanged without actually changing the current merge set raises nothing on any curve. Finally, it should assert the values: thickness 3.0 only for the current merge set's curve, opacity 0.35 for the others while something is selected, and 1.0 everywhere when nothing is.

I will also update the comments that become untrue. The comment in the handler currently says every change raises the event, which will no longer hold. The class summary and the event documentation should state the new behaviour, so that nobody binding to these members expects the old, noisy notifications.

@@ -12,9 +12,21 @@
 {
     /// <summary>
     /// Exposes the view model for the fit curves of a merge set within the compare results.
+    /// The curve of the current merge set is emphasised, the others are faded while a merge set is current.
     /// </summary>
     public class CompareFitCurveTraceViewModel : AnalysisRenderableSeriesViewModel<MergeSetModel>, IDisposable
     {
+        /// <summary>
+        /// Creates an instance of the <see cref="CompareFitCurveTraceViewModel"/> class.
+        /// </summary>
+        private const double NormalCurveThickness = 1.0;
+        private const double SelectedCurveThickness = 3.0;
+        private const double DimmedCurveOpacity = 0.35;
+        private const double FullCurveOpacity = 1.0;
+
+        private bool _lastSelected;
+        private double _lastOpacity;
+
         /// <summary>
         /// Creates an instance of the <see cref="CompareFitCurveTraceViewModel"/> class.
         /// </summary>
@@ -23,6 +35,9 @@
         {
             Context = context;
             MergeSetModel = model;
+            // Remember the state the appearance starts with, so that only real changes are reported.
+            _lastSelected = IsSelected;
+            _lastOpacity = CurveOpacity;
             // These subscriptions hold strong references, so Dispose has to be called to release
             // this view model from the context and the merge set.
             Context.CurrentMergeSetChanged += ProjectCurrentMergeSetChanged;
@@ -51,7 +66,7 @@
         }
 
         /// <summary>
-        /// Event: Called when IsSelected property has changed.
+        /// Event: Called when IsSelected property has changed; it is not raised while the selection of this curve stays the same.
         /// </summary>
         public event EventHandler IsSelectedChanged;
 
@@ -61,6 +76,58 @@
         protected virtual void OnIsSelectedChanged()
         {
             EventHandler handler = IsSelectedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gets the thickness the fit curve is drawn with; the curve of the current merge set is drawn thicker.
+        /// </summary>
+        public double CurveThickness
+        {
+            get { return IsSelected ? SelectedCurveThickness : NormalCurveThickness; }
+        }
+
+        /// <summary>
+        /// Event: Called when CurveThickness property has changed.
+        /// </summary>
+        public event EventHandler CurveThicknessChanged;
+
+        /// <summary>
+        /// Raises the CurveThicknessChanged event.
+        /// </summary>
+        protected virtual void OnCurveThicknessChanged()
+        {
+            EventHandler handler = CurveThicknessChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gets the opacity the fit curve is drawn with; while a merge set is current, all other curves are faded.
+        /// </summary>
+        public double CurveOpacity
+        {
+            get
+            {
+                var current = Context.CurrentMergeSet;
+                if (current == null || current == MergeSetModel)
+                    return FullCurveOpacity;
+                return DimmedCurveOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Event: Called when CurveOpacity property has changed.
+        /// </summary>
+        public event EventHandler CurveOpacityChanged;
+
+        /// <summary>
+        /// Raises the CurveOpacityChanged event.
+        /// </summary>
+        protected virtual void OnCurveOpacityChanged()
+        {
+            EventHandler handler = CurveOpacityChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
@@ -93,9 +160,22 @@
 
         private void ProjectCurrentMergeSetChanged(object sender, EventArgs e)
         {
-            // Any change of the current merge set raises the event, because whether this curve is
-            // selected may have changed either way.
-            OnIsSelectedChanged();
+            // Only values that really differ from the last reported state are announced, so curves
+            // that are not affected by the new current merge set stay quiet.
+            bool isSelected = IsSelected;
+            double opacity = CurveOpacity;
+            bool selectionChanged = isSelected != _lastSelected;
+            bool opacityChanged = opacity != _lastOpacity;
+            _lastSelected = isSelected;
+            _lastOpacity = opacity;
+
+            if (selectionChanged)
+            {
+                OnIsSelectedChanged();
+                OnCurveThicknessChanged();
+            }
+            if (opacityChanged)
+                OnCurveOpacityChanged();
         }
 
         private void ParentRunOnColorChanged(object o, EventArgs eventArgs)
